The transfer-out header carries OperDate and ApproveDate only as strings, and both ends must agree on their format. Code that wants to sort, filter or compare these dates has to parse them itself, and can easily get the culture or an empty approval date wrong.

Let callers read either date from the header as a real date by supplying the agreed format. An unset date should come back as no date, and text that does not fit the format should raise a format error naming the member. The string members and the serialized contract must stay as they are.

OperDate and ApproveDate are plain string auto-properties marked as data members, and the class comment says both sides must agree on their format. The header offers nothing beyond the raw text. Anything that needs a date has to parse at the point of use, and each such place makes its own decision about format, culture and empty values. The agreement is written in a comment, but no code helps a caller honour it.

The obvious shortcut for a caller is DateTime.Parse, which reads with the current culture. Take an OperDate of "05/03/2024" written as day, month, year. On a machine set to US English that parse gives 3 May without complaint, while a British machine gives 5 March. With GetOperDate("dd/MM/yyyy") the answer is 5 March on both, because the format is exact and the culture is always the invariant one. The culture still matters with an exact format, since a slash in a format string stands for the culture's own date separator.

ApproveDate has a second trap. A sheet that nobody has approved yet probably has null or an empty string there, and handing either to DateTime.Parse throws. Under the new lines GetApproveDate returns null for both, so "no date" is an ordinary result that a caller can test. I keep that allowance narrow: a string of spaces is not treated as unset. It goes to the exact parse like any other text and fails there, because quietly accepting it would hide a sender that fills the member oddly.

Turning the two properties into DateTime would be the tidier type, but it would change what is written on the wire, and the class comment makes clear that the other end matches on these members. Adding typed data members beside the strings would send every date twice and leave open which copy wins. Methods avoid both problems: the data contract only takes in fields and properties, so the serialized header keeps exactly the members it has. I add a sentence to the class comment saying so, since that is where a reader looks for the contract rules.

I make the format a parameter and do not put a constant in the class. Nothing here states which format the two ends use, and a guessed constant would look authoritative while possibly being wrong. The caller already has to know the format to make sense of the string, so passing it asks for nothing new. It is also the reason these are methods and not properties that are merely left out of the contract.

For text that does not match, I throw a FormatException instead of returning null. Null already means the date is unset, and folding a malformed date into it would make a corrupt approval date look like a missing approval. The message carries the member name, the text and the format, because a header has two dates and a bare parse error would not say which was at fault. For example, an ApproveDate of "2024-03-05" read with "yyyyMMdd" fails with a message that names ApproveDate. A null format with a non-empty date ends in the same exception, because TryParseExact reports failure for it.

Both methods go through one private static helper, so the rule for empty text, the culture and the error wording cannot drift apart between the two dates. The helper needs DateTime and FormatException from System, and CultureInfo and DateTimeStyles from System.Globalization, so both namespaces have to be imported. The existing getters and setters are untouched, so code that reads or assigns the strings gets what it gets today.

Tests should pin down a matching date for each member, null and empty strings returning null, and a mismatch throwing with the right member name in the message. One case should run "05/03/2024" under a culture whose date separator is not a slash, to hold the invariant behaviour. A last one should serialize a header and confirm that the output contains the same members as before, with no entry for the typed dates.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -8,6 +10,8 @@
     /// adding a member is tolerated by older readers, but renaming one silently leaves it at its
     /// default. Amount is a double, so totals carry binary floating-point rounding. OperDate,
     /// ApproveDate and ApproveFlag are strings whose format and values both sides must agree on.
+    /// GetOperDate and GetApproveDate read the two dates with a format the caller supplies; they
+    /// are methods, so they take no part in the serialized contract.
     /// </summary>
     [DataContract]
     public class TransferOut
@@ -59,6 +63,15 @@
         [DataMember]
         public string OperDate { get; set; }
         /// <summary>
+        /// OperDate as a DateTime. Null when OperDate is null or empty; throws FormatException
+        /// when it does not match the format.
+        /// </summary>
+        /// <param name="format">The exact date format both sides agreed on</param>
+        public DateTime? GetOperDate(string format)
+        {
+            return ParseSheetDate("OperDate", OperDate, format);
+        }
+        /// <summary>
         /// OperBranchId
         /// </summary>
         [DataMember]
@@ -73,6 +86,31 @@
         /// </summary>
         [DataMember]
         public string ApproveDate { get; set; }
+        /// <summary>
+        /// ApproveDate as a DateTime. Null when ApproveDate is null or empty; throws
+        /// FormatException when it does not match the format.
+        /// </summary>
+        /// <param name="format">The exact date format both sides agreed on</param>
+        public DateTime? GetApproveDate(string format)
+        {
+            return ParseSheetDate("ApproveDate", ApproveDate, format);
+        }
+        /// <summary>
+        /// Reads a sheet date independently of the current culture
+        /// </summary>
+        private static DateTime? ParseSheetDate(string member, string text, string format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(member + " '" + text + "' does not match the format '" + format + "'.");
+            }
+            return value;
+        }
         /// <summary>
         /// ApproveFlag
         /// </summary>
